The risk-parity benchmark can only aim for equal risk: every non-cash asset is pushed towards the same share of portfolio variance. A user who wants, say, equities to carry three times the risk of bonds has no way to ask for it.

Let callers give relative risk budgets, one per asset, both when solving a covariance matrix directly and when building the full benchmark with its cash share. Only the ratios should matter, and entries for cash assets should be ignored. Budgets of the wrong length, or not positive and finite, should be rejected with an input error. Existing calls must return what they do today.

The equal split is fixed in one term. Each row update takes the positive root of a quadratic whose constant is one over the number of assets, written as 4.0 * covariance[row, row] / count inside the square root. At the fixed point every asset's weight times its marginal variance equals that same constant, so every asset ends with the same contribution. Nothing a caller can pass reaches that constant, and FundedTarget only offers a choice between the hierarchical method and plain RiskParity.

The natural generalisation is to replace one over n with the row's own share of a total budget. The quadratic keeps its shape, the positive root is still the right one, and the sweep does not otherwise change. Adjusting the finished equal-risk weights by the budgets afterwards would be simpler, but it would miss the requested contributions as soon as assets are correlated, because moving one weight changes everybody's covariance term. The budget has to sit inside the iteration.

With two uncorrelated assets of variance 0.04 and 0.01, the present lines give raw weights of 3.536 and 7.071, a 1:2 ratio, so about 0.333 and 0.667 once they sum to one. With budgets of 3 and 1 the constants become 0.75 and 0.25, the roots are 4.330 and 5.0, and the scaled weights are about 0.464 and 0.536. Their variance terms are then about 0.00862 and 0.00287, which is the requested 3:1.

Existing results should not move even in the last digit, since the benchmark feeds PolicyProblem through FundedTarget. I therefore keep budgets relative and divide by their sum instead of normalising them first. The plain RiskParity call passes ones: multiplying by 1.0 is exact, and the ones sum to exactly n, so the term under the root is the same floating-point expression as before. Precomputing 1.0 / n and multiplying by it could round differently. The starting guess becomes the square root of the budget over volatility, which for ones is again 1.0 over volatility, and for other budgets is proportional to the answer when assets are uncorrelated.

Dividing by the sum also settles scale. Budgets of 3 and 1 and budgets of 30 and 10 give the same shares, so they lead to the same weights apart from rounding. The stopping threshold on weight movement keeps its meaning too, because the shares always add up to one.

A zero budget looks harmless but is not. With a zero constant the root collapses to (-off + |off|) / (2 * variance): zero when the covariance term is positive, but a positive hedging weight when it is negative. The caller who means "leave this asset out" would sometimes get a holding. Negative, infinite or NaN values have no sensible reading either. I reject all of these, and a length mismatch, with InputException, which FundedTarget's input checks probably already lead callers to expect.

For the full benchmark, budgets are easiest to supply in the order of input.Assets, so the funded indices have to select the matching entries. Cash entries are skipped before the budget values are validated, so a zero there is fine. Budgets have no meaning in the hierarchical method, so I would rather offer an overload that takes budgets in place of the bool than a combination that must be refused. Both overloads share one private body that is handed the solver, which keeps cash handling in a single place. The existing call passing a bool and a token still binds to the same signature.

Tests should pin the 3:1 example, equality between all-ones budgets and the plain call, and insensitivity to scaling the budgets. A correlated three-asset matrix should have contributions in the budget ratio when checked with RiskContributions. For FundedTarget, a cash asset placed between two funded ones would prove the index mapping, with a zero in the cash slot accepted. Wrong lengths and a zero on a funded asset should both throw.

@@ -1,6 +1,7 @@
 /*
  * Builds long-only diversification benchmark weights from an annual covariance matrix, either by
- * equal-risk-contribution iteration or by hierarchical clustering followed by recursive
+ * equal-risk-contribution iteration, optionally tilted by relative risk budgets, or by
+ * hierarchical clustering followed by recursive
  * variance-based splitting. FundedTarget is the entry point: it drops cash assets, solves the
  * chosen method on the remaining covariance block, then scales those weights and shares a
  * configured cash weight across the cash assets. RiskContributions measures each weight's share of
@@ -17,12 +18,22 @@
 public static class Diversification
 {
     /// <summary>Solves an equal-risk-contribution long-only target via cyclical Spinu iteration.</summary>
-    public static double[] RiskParity(double[,] covariance, CancellationToken cancellation = default)
+    public static double[] RiskParity(double[,] covariance, CancellationToken cancellation = default) =>
+        RiskParity(covariance, Enumerable.Repeat(1.0, covariance.GetLength(0)).ToArray(), cancellation);
+
+    /// <summary>Solves a long-only target whose variance contributions are proportional to the risk budgets.</summary>
+    public static double[] RiskParity(double[,] covariance, double[] riskBudgets, CancellationToken cancellation = default)
     {
         int count = covariance.GetLength(0);
-        // Starting guess is inverse volatility, which is already the answer when assets are
-        // uncorrelated.
-        double[] weights = Enumerable.Range(0, count).Select(i => 1.0 / Math.Sqrt(covariance[i, i])).ToArray();
+        if (riskBudgets.Length != count) throw new InputException("Risk budgets must have one entry per asset.");
+        // A zero budget would not reliably mean a zero weight: a negatively correlated asset would
+        // still be held as a hedge.
+        if (riskBudgets.Any(budget => !double.IsFinite(budget) || budget <= 0.0)) throw new InputException("Risk budgets must be positive and finite.");
+        // Only the ratios between budgets matter, so each one is read as a share of this total.
+        double budgetTotal = riskBudgets.Sum();
+        // Starting guess is root budget over volatility, which is already proportional to the
+        // answer when assets are uncorrelated.
+        double[] weights = Enumerable.Range(0, count).Select(i => Math.Sqrt(riskBudgets[i]) / Math.Sqrt(covariance[i, i])).ToArray();
         // Sweeps stop after 5000 or once the largest single-weight change falls below 1e-10.
         for (int iteration = 0; iteration < 5000; iteration++)
         {
@@ -35,10 +46,12 @@
                 {
                     if (column != row) off += covariance[row, column] * weights[column];
                 }
-                // Positive root of var*w² + off*w - 1/n = 0, using weights already updated this
-                // sweep. Example with no correlation: variances 0.04 and 0.01 with n = 2 give
+                // Positive root of var*w² + off*w - share = 0, using weights already updated this
+                // sweep; share is the row's part of the budget total, 1/n for equal budgets.
+                // Example with no correlation: variances 0.04 and 0.01 with equal budgets give
                 // 3.536 and 7.071, a 1:2 ratio that is inverse to the volatilities 0.2 and 0.1.
-                double next = (-off + Math.Sqrt(off * off + (4.0 * covariance[row, row] / count))) / (2.0 * covariance[row, row]);
+                // Budgets 3 and 1 give 4.330 and 5.0 instead.
+                double next = (-off + Math.Sqrt(off * off + (4.0 * covariance[row, row] * riskBudgets[row] / budgetTotal))) / (2.0 * covariance[row, row]);
                 movement = Math.Max(movement, Math.Abs(next - weights[row]));
                 weights[row] = next;
             }
@@ -134,7 +147,18 @@
     }
 
     /// <summary>Expands funded RP/HRP to all horizon assets; cash sleeves share the configured cash weight.</summary>
-    public static double[] FundedTarget(StudyInput input, bool hierarchical, CancellationToken cancellation = default)
+    public static double[] FundedTarget(StudyInput input, bool hierarchical, CancellationToken cancellation = default) =>
+        ExpandFunded(input, (block, _) => hierarchical ? HierarchicalRiskParity(block) : RiskParity(block, cancellation));
+
+    /// <summary>Expands risk-budgeted RP to all horizon assets; budgets follow asset order and cash entries are ignored.</summary>
+    public static double[] FundedTarget(StudyInput input, double[] riskBudgets, CancellationToken cancellation = default)
+    {
+        if (riskBudgets.Length != input.Assets.Length) throw new InputException("Risk budgets must have one entry per asset.");
+        return ExpandFunded(input, (block, funded) => RiskParity(block, funded.Select(i => riskBudgets[i]).ToArray(), cancellation));
+    }
+
+    /// <summary>Solves the funded covariance block and adds the cash sleeves; solve also receives the funded asset indices.</summary>
+    private static double[] ExpandFunded(StudyInput input, Func<double[,], int[], double[]> solve)
     {
         // Any asset whose Kind is not exactly "cash" is funded.
         int[] funded = Enumerable.Range(0, input.Assets.Length).Where(i => input.Assets[i].Kind != "cash").ToArray();
@@ -145,7 +169,7 @@
         {
             for (int j = 0; j < funded.Length; j++) block[i, j] = covariance[funded[i], funded[j]];
         }
-        double[] solved = hierarchical ? HierarchicalRiskParity(block) : RiskParity(block, cancellation);
+        double[] solved = solve(block, funded);
         var output = new double[input.Assets.Length];
         // Example: a cash weight of 0.05 with two cash assets gives each 0.025, and funded weights
         // are scaled by 0.95. With no cash assets, the cash share goes to no asset.
